Bot armies for clan PvE subchallenges come out different on every generation, even when the challenge, power curve and power tempo are identical. The returned log says what was picked, but nobody can get the same armies again to study a bad one, compare balance settings or write a firm test. Let a caller supply an integer seed when generating, so that the same seed and the same challenge data give the same armies. The returned log should state the seed used. Callers that give no seed must keep today's random behaviour and log text.

Generation makes two kinds of random choice, and neither can be controlled from outside. The stack count comes from a fresh `new System.Random()` built for each army, and the unit for each stack comes from `RandomStatic.Next(keys.Count)`. `GenerateClanPveSubchallanges` accepts only the challenge, the power curve, the power tempo and the out log. Two calls with equal arguments therefore have no reason to agree, and the log describes an outcome that cannot be replayed.

The effect is large enough to matter. Take a target leadership of 1000. The stack count can be 5, 6 or 7, and the integer division then gives a share of 200, 166 or 142 per stack. The share decides what each stack can hold, so the first draw already shapes the whole army before any unit is picked. Someone comparing two power tempo values sees this noise mixed with the effect they want to measure.

I want the seed to enter at the public method and reach both draws. Controlling only the stack count would fix the share but leave the units random, and controlling only the units would leave the share random. So a single `System.Random` travels down through `GenerateSubchallenge` into `GenerateArmyForSubchallenge`, and both places draw from it when it exists. With seed 7, two runs over the same data get the same stack count for army 0, the same sequence of indexes into `keys`, and so on through the later armies.

For the public surface I prefer a second overload with an `int? seed` placed before the out parameter. The present signature stays exactly as it is and forwards with a null seed, so existing calls compile and behave as before. Adding an optional parameter to the existing method would also compile for most callers, but it changes the signature that already built assemblies bind to, and an overload avoids that for very little code.

Seeding `RandomStatic` itself would look shorter, but I reject it. It is a static source that other code probably draws from as well, so seeding it would make unrelated results predictable, and any draw made elsewhere in between would break the repeatability I am after. A local instance has neither problem.

One `System.Random` for the whole challenge would be repeatable, but fragile. The number of draws depends on the unit pool, because rejected units cost a draw too. A tweak to one subchallenge's bot units would then shift every later subchallenge. I give each subchallenge its own source, seeded from the caller's seed mixed with `currIndex`. For seed 7 the mixed value is 2779 plus the numeric index, whatever the other subchallenges contain. Inside one subchallenge the armies still share a stream, which I accept, since they are generated together from the same pool.

The mixing has to cope with any integer. The multiplication is unchecked so that a large seed wraps instead of throwing in a checked build, and the result is masked to be non-negative. `System.Random` works from the absolute value of its seed, so without the mask two mixed values of opposite sign would give the same sequence. The mask does fold the range: 0 and `Int32.MinValue` end up equivalent. That is harmless for a replay aid. The loop may also hand over a null subchallenge, so the helper returns null for it and leaves the existing filtering to do its work.

With no seed, the source is null, and each place falls back to what it does now: a new `System.Random` for the stack count and `RandomStatic` for the pick. I deliberately leave the unseeded path alone, although one long-lived instance might look tidier there. Today's callers should see no difference in the armies' distribution or in the log. With a seed, the log opens with a line such as "Generation seed 7", so a saved log carries what is needed to repeat it.

The promise has limits that belong in the method's comment. The same seed repeats only over the same challenge data and the same curve and tempo, and the unit costs have to be unchanged too. The order of the bot units probably matters as well, because the drawn index is applied to the pool's keys. The sequence `System.Random` produces for a seed may also differ between runtime versions, so stored expectations should not be carried across a platform upgrade.

A test should generate twice with one seed and compare every stack's creature id and count, and the two log texts as well. It should change one subchallenge's bot units and confirm that the others keep their armies under that seed. It should try a negative seed and `Int32.MinValue`, and confirm that a null subchallenge is still left out. For the unseeded call it should check that the log has no seed line. Asserting that two different seeds always differ would be wrong, since a small pool can yield the same armies.

@@ -193,12 +193,28 @@
 	    /// </summary>
 	    public static List<GeneratedSubchallenge> GenerateClanPveSubchallanges(ClanPvPChallenge challenge, float powerCurve, float powerTempo, out StringBuilder sb)
 	    {
+            return GenerateClanPveSubchallanges(challenge, powerCurve, powerTempo, null, out sb);
+	    }
+
+	    /// <summary>
+	    /// Same generation, but repeatable: the same seed with the same challenge data, unit costs,
+	    /// powerCurve and powerTempo gives the same armies, and the seed is written to sb first. A
+	    /// null seed gives different armies on each call. The sequence behind a seed comes from
+	    /// System.Random, so it may differ between runtime versions.
+	    /// </summary>
+	    public static List<GeneratedSubchallenge> GenerateClanPveSubchallanges(ClanPvPChallenge challenge, float powerCurve, float powerTempo, int? seed, out StringBuilder sb)
+	    {
             sb = new StringBuilder();
+            if (seed.HasValue)
+            {
+                sb.Append(string.Format("Generation seed {0} \n", seed.Value));
+            }
             var result = new List<GeneratedSubchallenge>();
 
             foreach (var subchallenge in challenge.subchallenges)
             {
-                var generatedSubchallenge = GenerateSubchallenge(subchallenge, powerCurve, powerTempo, sb);
+                System.Random random = CreateSubchallengeRandom(seed, subchallenge);
+                var generatedSubchallenge = GenerateSubchallenge(subchallenge, powerCurve, powerTempo, random, sb);
                 if (generatedSubchallenge != null)
                 {
                     result.Add(generatedSubchallenge);
@@ -209,10 +225,27 @@
 
 
         /// <summary>
+        /// Random source for one subchallenge, or null when no seed is given. The subchallenge
+        /// index is mixed into the seed, so changing the bot units of one subchallenge leaves the
+        /// armies of the others as they were for that seed.
+        /// </summary>
+        private static System.Random CreateSubchallengeRandom(int? seed, ClanPvPChallenge.Subchallenge subchallenge)
+        {
+            if (!seed.HasValue || subchallenge == null)
+            {
+                return null;
+            }
+            // System.Random uses the absolute value of its seed, so the mask keeps the mixed value
+            // non-negative; otherwise opposite values would give the same sequence.
+            int mixedSeed = unchecked(seed.Value * 397 + (int)subchallenge.currIndex) & Int32.MaxValue;
+            return new System.Random(mixedSeed);
+        }
+
+        /// <summary>
         /// Armies that come out empty are dropped, which shifts every later army to a lower index
-        /// in generatedArmies.
+        /// in generatedArmies. All armies draw from the given random in turn; null means unseeded.
         /// </summary>
-        static GeneratedSubchallenge GenerateSubchallenge(ClanPvPChallenge.Subchallenge subchallenge, float powerCurve, float powerTempo, StringBuilder sb)
+        static GeneratedSubchallenge GenerateSubchallenge(ClanPvPChallenge.Subchallenge subchallenge, float powerCurve, float powerTempo, System.Random random, StringBuilder sb)
 	    {
             if (subchallenge == null || subchallenge.botUnits == null)
             {
@@ -238,7 +271,7 @@
                     ldToGenerate = (ulong)(ldToGenerate * multiplier);
                 }
                 sb.Append(string.Format("____________ Generating army {0} with leadership {1}\n", i, ldToGenerate));
-                var gArmy = GenerateArmyForSubchallenge(subchallenge, ldToGenerate, sb);
+                var gArmy = GenerateArmyForSubchallenge(subchallenge, ldToGenerate, random, sb);
                 if (gArmy != null)
                 {
                     genArmies.Add(gArmy);
@@ -255,16 +288,17 @@
 	    /// Picks a random stack count, splits the leadership evenly across the stacks, and randomly
 	    /// selects pool units that can afford their minimum stack. It then sizes each stack from
 	    /// its share and tops up with the cheapest unlimited unit. Returns null when no stack
-	    /// results.
+	    /// results. Both random choices use the given random, or the unseeded sources when it is
+	    /// null.
 	    /// </summary>
-	    private static GeneratedSubchallenge.SimpleArmyDescription GenerateArmyForSubchallenge(ClanPvPChallenge.Subchallenge subchallenge, ulong leadership, StringBuilder sb)
+	    private static GeneratedSubchallenge.SimpleArmyDescription GenerateArmyForSubchallenge(ClanPvPChallenge.Subchallenge subchallenge, ulong leadership, System.Random random, StringBuilder sb)
 	    {
             if (subchallenge == null || subchallenge.botUnits == null)
             {
                 return null;
             }
             // Next excludes its upper bound, so the +1 makes the range 5 to 7 inclusive.
-            int stacksCount = new System.Random().Next(MIN_CLAN_PVE_STACKS_COUNT, MAX_CLAN_PVE_STACKS_COUNT + 1);
+            int stacksCount = (random ?? new System.Random()).Next(MIN_CLAN_PVE_STACKS_COUNT, MAX_CLAN_PVE_STACKS_COUNT + 1);
             // Integer division drops the remainder; for example, 1000 over 7 stacks gives 142
             // each, and the 6 left over stay available for the filler stack.
             ulong ldPerStack = (leadership / System.Convert.ToUInt64(stacksCount));
@@ -311,7 +345,7 @@
                 }
 
                 List<uint> keys = new List<uint>(unitPool.Keys);
-                int randomIndex = RandomStatic.Next(keys.Count);
+                int randomIndex = random != null ? random.Next(keys.Count) : RandomStatic.Next(keys.Count);
                 uint randomUnitId = keys[randomIndex];
                 uint unitInPoolCount = unitPool[randomUnitId];
                 // A unit whose count has reached 0 is removed only when it is drawn again, not at
